Printing from the list view handles only the first selected row; any other selected rows are silently ignored, so users must print records one at a time. Print every selected row that has a valid id, in list order. If the configured printer is unavailable, ask once before a multi-row print starts, and print nothing on cancel. For message mails and franchise contracts, a closed system, a lost logon or an unexpected error should end the remaining rows rather than repeat the same dialog for each. Printing a single row stays as it is today.

PrintObjectFromListView takes _listViewContent.SelectedIndices[0], converts the Tag of that row to a long and prints that one record. The check above it only asks whether anything is selected, so a user who marks ten rows gets one document and no hint that nine were dropped. The cause is simply that index 0 is the only one ever read.

Two example selections show the gap. With three selected rows whose Tags are 41, 42 and 43, the present lines compute objectId 41 and never look at the other two. With two selected rows whose Tags are null and 42, Convert.ToInt64 gives 0 for the first, the check objectId <= 0 returns, and nothing is printed although the second row is perfectly good.

I want the method to gather all ids first and then print them one after another. Reading the selection into a list up front matters because printing can open dialogs, and while a dialog is open the list can probably be refreshed or the selection changed. Once the ids are held in objectIds, the run no longer depends on the control. For the examples, the list is 41, 42, 43 in the first case and just 42 in the second, since ids of zero or below are filtered out.

A consequence of collecting first is that a Tag that is not numeric raises its exception before any document goes out. Today such a Tag in the second row goes unnoticed because the row is ignored. I prefer an error with nothing printed over half a batch followed by an error, and the handler still reports it under 100008. An empty selection yields an empty list and returns before the window type is worked out, as it does now.

The harder question is the fallback warning. The header comment says askPrinterFallback is shared across a batch so that the warning appears at most once. That suits a user who accepts the default printer. It does not suit one who cancels: if a routine clears the flag, asks, and returns on cancel, the next row finds the flag already false and would go to the default printer without asking. A cancelled batch would then print everything except its first document, which is the opposite of what the user chose.

So for more than one id I ask before the first document. ConfirmPrinterForBatch looks at the configured printer name with the same PrintHelper.IsPrinterValid check and, if the name is set but not valid, clears the flag and shows the same timed box. Cancel ends the whole run with nothing printed; any other answer lets every row proceed without a second question. The alternative is to let each print routine report whether it was cancelled, but several of those routines probably live in other files, and changing all their signatures is a far wider step than this need justifies.

With exactly one id I leave the question to the print routine, with askPrinterFallback true as it is today. That way a single document asks at the same moment and under the same conditions as before. A small gap remains: if the printer is valid at the start and disappears midway, the routine's own question applies, and a cancel there probably covers only that one document. I accept that, since it takes a printer vanishing during the run.

Asking up front brings a new risk: a user who selects several rows of a type that cannot be printed should not be asked about a printer. The existing switch treats such types as doing nothing, but only after dispatch. I therefore keep a short list of the printable types and return before the question when the current type is not in it. It has to be kept in step with the switch, so its comment points there. It is a positive list, because types that appear nowhere in the switch must stay quiet too.

The next concern is repeated error dialogs. If the logon is gone, each further message mail or contract fails in the same way, and twenty selected rows would mean twenty identical boxes. A locked record is different, because it says something about that row only and the rest should still print. The fault codes draw this line already: SystemClosed and NotLoggedOn concern the session, while ObjectLocked and Error concern the record being fetched.

I record this in a field, _stopPrintBatch, which the SOAP handlers of PrintMessageMail and PrintContractFranchise set through IsSessionFault and which the loop checks after each row. With ids 41, 42 and 43 and a NotLoggedOn fault on 42, the user sees one dialog and 43 is never requested. With ObjectLocked on 42, the dialog appears and 43 is printed. A return value would be more explicit, but it would touch every exit of both methods; a field that the loop resets before it starts does no harm when either method is called from somewhere else.

Unexpected exceptions, reported under 100707 and 100708, set the same field. What lands there is most likely a connection or spooler failure, and those tend to hit the next document as well. Stopping costs the user a second attempt for the remaining rows, while going on could cost a dialog per row. The routines for orders, invoices and the other types need the same signal before they stop early on a fault they handle themselves; I leave that for later and limit the promise to message mails and contracts.

The dispatch switch moves into its own method, PrintObjectByWindowType, which takes the type, the id and the flag. It keeps a try and catch under 100008, because an exception escaping a print routine is still the failure of the same user action, and it also stops the run. The comment in that handler speaks of reading the selection and converting the Tag, which now happens in the calling method, so it has to be corrected along with the header comment that mentions the first selected row.

Callers need no change. The toolbar and the order item menus both call PrintObjectFromListView() without arguments, and the signature stays the same. What they notice is the intended difference: more than one document when more than one row is selected. I add no question about how many documents will be printed, because that would need new localized texts outside this file.

Tests should pin down which ids are requested from the service. Selected Tags 41, 42, 43 should give three requests in that order, and null plus 42 should give one. An unavailable printer with two rows should ask once, and cancel should lead to no request at all. A NotLoggedOn fault on the second of three message mails should leave the third unrequested, while ObjectLocked should not. A second run after a stopped one should start afresh, which checks that the field is reset. Finally, several selected rows of a type without a print routine should raise no printer question.

@@ -1,8 +1,10 @@
 /*
  * Prints records fetched from the NetHire web service, such as message mails and franchise
  * contracts, and also prints the current list view as a landscape table. PrintObjectFromListView
- * reads the id of the first selected row and dispatches on the list type to the matching print
- * routine. Every routine follows the same path: build page settings from the user's form setting,
+ * reads the ids of all selected rows and passes them one by one to the print routine that matches
+ * the list type. A print of several rows asks about an unavailable printer before it starts, and
+ * it ends early when a failure would meet the remaining rows as well.
+ * Every routine follows the same path: build page settings from the user's form setting,
  * apply the configured printer and paper tray if that printer is valid, then print directly or
  * show a preview. The ref flag askPrinterFallback is shared across a batch so the default-printer
  * warning appears at most once. SOAP faults are turned into localized message boxes, and any other
@@ -161,6 +163,10 @@
                     // active behind the error dialog.
                     Cursor = Cursors.Default;
 
+                    // A session fault would meet every further row too, so it ends a multi-row
+                    // print; faults of a single record do not.
+                    _stopPrintBatch = IsSessionFault(se);
+
                     // The fault detail's "Message" child holds a text code that selects the
                     // dialog. When that node is absent, no dialog is shown.
                     var detailNode = se.Detail["Message"];
@@ -216,6 +222,8 @@
             {
                 // Reports the exception with a code used only by this method, so the source of the
                 // error can be told apart.
+                // It also ends a multi-row print, so the dialog is not repeated for each row.
+                _stopPrintBatch = true;
                 ShowGeneralError("100707", ex);
             }
         }
@@ -301,6 +309,9 @@
                                 break;
                         }
                     }
+                    // A session fault ends a multi-row print, as for message mails.
+                    _stopPrintBatch = IsSessionFault(se);
+
                     // Returns after every SOAP fault, whether or not a dialog was shown, so a
                     // document is never built from a missing contract.
                     return;
@@ -403,6 +414,8 @@
             catch(Exception ex)
             {
                 // Uses its own code so that errors from contract printing can be told apart.
+                // It also ends a multi-row print, so the dialog is not repeated for each row.
+                _stopPrintBatch = true;
                 ShowGeneralError("100708", ex);
             }
         }
@@ -415,40 +428,117 @@
         #region Aktion mit ausgewähltem ListView-Objekt drucken
 
         /// <summary>
-        /// Methode um das ausgewählte Objekt zu drucken
+        /// Schalter ob die restlichen Zeilen eines Stapeldrucks entfallen sollen
+        /// </summary>
+        private bool _stopPrintBatch;
+
+        /// <summary>
+        /// Detailtypen mit Druckmethode (muss zur Auswahl in PrintObjectByWindowType passen)
+        /// </summary>
+        private static readonly EnumWindowTypes[] PrintableWindowTypes =
+            {
+                EnumWindowTypes.TransportOrderDetail,
+                EnumWindowTypes.OrderDetail,
+                EnumWindowTypes.QuotationOrderDetail,
+                EnumWindowTypes.InvoiceDetail,
+                EnumWindowTypes.ContractFranchiseDetail,
+                EnumWindowTypes.MessageCase,
+                EnumWindowTypes.MessageMail,
+                EnumWindowTypes.MessageTask
+            };
+
+        /// <summary>
+        /// Methode um alle ausgewählten Objekte zu drucken
         /// </summary>
         private void PrintObjectFromListView()
         {
             try
             {
-                // Returns when nothing is selected. With several rows selected, only the first
-                // selected index is used.
-                if (_listViewContent.SelectedIndices.Count <= 0)
+                // The row Tag holds the record id. A null Tag converts to 0 and is skipped; a
+                // non-numeric Tag throws before anything is printed. The ids are copied first, so
+                // a list that changes during printing does not affect the run.
+                var objectIds = _listViewContent.SelectedIndices
+                    .Cast<int>()
+                    .Select(index => Convert.ToInt64(_listViewContent.Items[index].Tag))
+                    .Where(id => id > 0)
+                    .ToList();
+                if (objectIds.Count <= 0)
                 {
                     return;
                 }
 
-                var index = _listViewContent.SelectedIndices[0];
-                if (index <= -1)
+                // Maps the list type to the detail window type, which selects the print routine;
+                // types without one return here, before any question about the printer.
+                var windowType = ClientUtility.GetWindowTypeFromListViewType(_listViewType);
+                if (!PrintableWindowTypes.Contains(windowType))
                 {
                     return;
                 }
 
-                // The row Tag holds the record id. A null Tag converts to 0 and is rejected by the
-                // next check; a non-numeric Tag throws and reaches the general handler.
-                long objectId = Convert.ToInt64(_listViewContent.Items[index].Tag);
-                if (objectId <= 0)
+                // A single document leaves the fallback warning to its print routine. Several
+                // documents ask up front, so that Cancel applies to all of them.
+                var askPrinterFallback = true;
+                if (objectIds.Count > 1 && !ConfirmPrinterForBatch(ref askPrinterFallback))
                 {
                     return;
                 }
 
-                // Starts as true for each call, so this single print can show the fallback warning
-                // at most once.
-                var askPrinterFallback = true;
-
-                // Maps the list type to the detail window type, which selects the print routine;
-                // types not listed in the switch do nothing.
-                var windowType = ClientUtility.GetWindowTypeFromListViewType(_listViewType);
+                _stopPrintBatch = false;
+                foreach (var objectId in objectIds)
+                {
+                    PrintObjectByWindowType(windowType, objectId, ref askPrinterFallback);
+                    if (_stopPrintBatch)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same code as in PrintObjectByWindowType, as both serve the same user action.
+                ShowGeneralError("100008", ex);
+            }
+        }
+
+        /// <summary>
+        /// Methode um vor einem Stapeldruck den eingestellten Drucker zu prüfen
+        /// </summary>
+        /// <param name="askPrinterFallback">wird zurückgesetzt, sobald die Warnung angezeigt wurde</param>
+        /// <returns>false, wenn der Benutzer den Stapeldruck abbricht</returns>
+        private bool ConfirmPrinterForBatch(ref bool askPrinterFallback)
+        {
+            var printerName = _currentLogonInfo.UserFormularSetting.PrinterName;
+            if (printerName.Length <= 0 || PrintHelper.IsPrinterValid(printerName))
+            {
+                return true;
+            }
+
+            // Hinweis anzeigen, dass (zunächst) mit Standard-Drucker gedruckt wird
+            askPrinterFallback = false;
+            return TimedMessageBox.ShowTimedMessageBox() != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein SOAP-Fehler die ganze Sitzung betrifft und nicht nur einen Datensatz
+        /// </summary>
+        /// <param name="se">SOAP-Fehler des Webservices</param>
+        private static bool IsSessionFault(SoapException se)
+        {
+            var detailNode = se.Detail["Message"];
+            return detailNode != null &&
+                   (detailNode.InnerText == "SystemClosed" || detailNode.InnerText == "NotLoggedOn");
+        }
+
+        /// <summary>
+        /// Methode um ein einzelnes Objekt passend zum Detailtyp zu drucken
+        /// </summary>
+        /// <param name="windowType">Detailtyp des Objekts</param>
+        /// <param name="objectId">ID des Objekts</param>
+        /// <param name="askPrinterFallback">Schalter ob Warnung angezeigt werden soll (falls der eingestellte Drucker nicht verfügbar ist)</param>
+        private void PrintObjectByWindowType(EnumWindowTypes windowType, long objectId, ref bool askPrinterFallback)
+        {
+            try
+            {
                 switch (windowType)
                 {
                     // These detail types have no print routine, so selecting one of their rows
@@ -511,8 +601,9 @@
             }
             catch (Exception ex)
             {
-                // Catches failures from reading the selection or converting the Tag, as well as
-                // exceptions from any print routine that does not handle them itself.
+                // Catches exceptions from any print routine that does not handle them itself, and
+                // ends a multi-row print.
+                _stopPrintBatch = true;
                 ShowGeneralError("100008", ex);
             }
         }
